Loading a message cuts its creation, send and expiry times down to whole seconds, although the data row can carry a finer time. The loaded record should keep the full stored time, so that comparing, ordering or saving it again does not work with a shifted value.

In ServerLoad the three time columns go through a plain ToString() before the implicit conversion into the DB types. For a DateTime, that call uses the general format of the current culture, which ends at seconds. The fraction is therefore gone before DBDateTime ever receives the value. Since the record also has a ServerSave, a load followed by a save probably writes the shortened times back, so even a message nobody touched can move by part of a second.

The most direct cure would be to hand the DateTime straight to DBDateTime, but these lines only establish that a string converts implicitly, so I stay with text. A fixed ISO layout would also carry the fraction, but it would change the text for every message, and the conversion probably reads text in the current culture. I prefer to build the same short date and long time pattern that ToString() uses and to extend only the seconds. The FFFFFFF specifier suits this because it drops trailing zeros, and the point as well when there is no fraction.

With US English settings, a creation time of 5 March 2008 14:07:09.123 now becomes "3/5/2008 2:07:09 PM". With the new pattern it becomes "3/5/2008 2:07:09.123 PM". A time of exactly 14:07:09 gives "3/5/2008 2:07:09 PM" both ways, so whole-second values reach the conversion exactly as before. An empty column holds DBNull, which is not a DateTime, so it still takes the plain ToString() path and yields an empty string.

All three times need the same treatment, because a message with a precise send time and a truncated creation time would compare wrongly. A test should load a row with a fraction in each time column and check that the properties keep it, then repeat this with whole seconds and with DBNull, under Czech and US cultures. It still has to be checked that DBDateTime itself keeps the fraction when it converts from text; DateTime parsing accepts it, so it probably does.

@@ -40,14 +40,26 @@
 			this.ID = ds.Tables[0].Rows[0]["id"].ToString();
 			this.telo= ds.Tables[0].Rows[0]["telo"].ToString(); 
 			// String values go into the DB types by implicit conversion, with no explicit cast.
-			this.vytvoreno= ds.Tables[0].Rows[0]["vytvoreno"].ToString(); 
-			this.odeslano= ds.Tables[0].Rows[0]["odeslano"].ToString(); 
-			this.platnostdo= ds.Tables[0].Rows[0]["platnostdo"].ToString();
+			this.vytvoreno= DateText(ds.Tables[0].Rows[0]["vytvoreno"]);
+			this.odeslano= DateText(ds.Tables[0].Rows[0]["odeslano"]);
+			this.platnostdo= DateText(ds.Tables[0].Rows[0]["platnostdo"]);
             this.cUzivatel_id = ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
 			//non sql
 			this.odlogin= ds.Tables[0].Rows[0]["odlogin"].ToString();
 			this.odjmeno= ds.Tables[0].Rows[0]["odjmeno"].ToString();
 			this.odprijmeni= ds.Tables[0].Rows[0]["odprijmeni"].ToString();
+		}
+
+		/// <summary>
+		/// Same text as ToString(), but a DateTime keeps its fraction of a second.
+		/// </summary>
+		private static string DateText(object value)
+		{
+			if (!(value is DateTime)) return value.ToString();
+			System.Globalization.DateTimeFormatInfo info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+			// FFFFFFF writes nothing, not even the point, when there is no fraction.
+			string time = info.LongTimePattern.Replace("ss", "ss.FFFFFFF");
+			return ((DateTime)value).ToString(info.ShortDatePattern + " " + time, info);
 		}
 
 		public override void ServerSave()
